When a caller names a room for a hand history, the hand goes straight to that room's parser, even if that parser cannot read it. Detection only happens when no room is given at all. A caller who merely has a good guess, such as the room of the folder a hand came from, must either risk a failure or throw the guess away. Let callers say that the room is only a guess: its parser is tried first, and if it cannot read the hand, the usual detection decides. Calls that name a room as they do today must behave exactly as before.

Today Parse has two modes. With a room, it calls ParserSelector.GetParser(room.Value).Parse(hh, strokes) and never asks whether that parser can read the text. Without a room, it asks lastParser through CanParse, and if that fails it lets ParserSelector look at the hand. Nothing lies in between, so knowledge that is likely but not certain has no way in: passing it makes it binding, and leaving it out wastes it.

The material for a middle mode is already here. CanParse is the question the automatic path puts to the last parser before trusting it, and a guessed room deserves the same question. So the guess becomes one more candidate at the head of the existing order: the hinted room, then the last parser used, then whatever ParserSelector finds. The hint has to come before lastParser, because the caller knows something about this particular hand, while lastParser only reflects an earlier one.

I express this as an optional roomIsHint flag, false by default, at the end of both Parse overloads. Simply making every named room fall back would be shorter, but it would change what a caller gets who names a room and means it: a hand from elsewhere would quietly parse instead of failing. Catching an exception from the room's parser and then detecting is another route, but it would hide real parsing faults in a hand that does belong to that room, and it would miss a parser that returns nonsense without throwing. Asking CanParse first avoids both.

Take a hand from room B, passed with room A, while lastParser is null. Under the present lines A's parser gets the text unasked; it probably throws, and the caller sees a HandParsingException with the text "in Parse". With roomIsHint true, A's parser answers false to CanParse, there is no last parser to ask, ParserSelector picks B's parser, lastParser becomes B's parser and the hand parses through a clone of it. With roomIsHint left at false, the same call still goes directly to A's parser.

Now take a hand from room A, passed with room A as a hint, while lastParser holds B's parser. The hinted parser says yes and a clone of it parses the hand; B's parser is never consulted, and lastParser stays as it is. That matches the named-room path, which does not touch lastParser either. I keep it so because the helper is long-lived: Hand keeps a single static ParseHelper, so anything remembered here carries over to later hands that come without a room. Only real detection should set it.

Three candidates with the same Clone().Parse ending would make the body of Parse repetitive, so the choice moves into a private FindParser and Parse keeps one place where the chosen parser is cloned and run. The order of effects in detection stays: lastParser is assigned before the clone parses, so a hand that is recognised but fails to parse still leaves its parser remembered. FindParser is called inside the try block, so an exception thrown while choosing is still wrapped as "in Parse".

Some edges need a decision. If roomIsHint is true but room is null, there is nothing to try and the call is plain detection. If ParserSelector returns null for the hinted room, FindParser moves on, whereas a binding room with no parser still ends in the wrapped exception it gives today. If neither the hint, nor the last parser, nor detection works, the final "No appropriate parser for the given hh" exception applies, and it is still accurate. One assumption has to be checked: that the GetParser overload taking a room returns an IHHParser like the one taking the text, which is probable since both results are used alike.

The string overload has to pass the flag on, otherwise it would accept it and ignore it. Since the parameter is optional and last, ordinary calls to either overload compile and act as they do now. The class comment describes the selection order, so it gains a sentence on the hint.

Tests should pin down four things: a wrong room without the flag still fails, the same wrong room as a hint parses through detection, a correct hint wins over a different last parser without replacing it, and a hint with no room equals a call without either. The first two are worth running through the string overload, so that the forwarding is covered too.

@@ -11,39 +11,42 @@
 {
     /// <summary>
     /// Parses a hand history by the parser of its room: the one given, else the last one used when it can parse it,
-    /// else the one ParserSelector finds.
+    /// else the one ParserSelector finds. A room given as a hint counts only when its parser can parse the hand;
+    /// otherwise the parser is found as if no room were given.
     /// </summary>
     public class ParseHelper
     {
         private IHHParser lastParser;
 
+        /// <summary>
+        /// Parses the hand history; see the overload that takes a StringBuilder.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public HandParseResult Parse(string hh, IList<string> strokes = null, Rooms? room = null)
+        public HandParseResult Parse(string hh, IList<string> strokes = null, Rooms? room = null,
+            bool roomIsHint = false)
         {
-            return Parse(new StringBuilder(hh), strokes, room);
+            return Parse(new StringBuilder(hh), strokes, room, roomIsHint);
         }
 
+        /// <summary>
+        /// Parses the hand history. A given room is binding, unless roomIsHint is set: then its parser is only
+        /// tried first. Without a room, roomIsHint has no effect.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public HandParseResult Parse(StringBuilder hh, IList<string> strokes = null, Rooms? room = null)
+        public HandParseResult Parse(StringBuilder hh, IList<string> strokes = null, Rooms? room = null,
+            bool roomIsHint = false)
         {
             try
             {
                 if (strokes == null)
                     strokes = hh.GetStrokes();
 
-                if (room.HasValue)
+                if (room.HasValue && !roomIsHint)
                     return ParserSelector.GetParser(room.Value).Parse(hh, strokes);
 
-                var last = lastParser;
-                if (last != null && last.CanParse(hh, strokes))
-                    return last.Clone().Parse(hh, strokes);
-
-                var parser = ParserSelector.GetParser(hh, strokes);
+                var parser = FindParser(hh, strokes, room);
                 if (parser != null)
-                {
-                    lastParser = parser;
                     return parser.Clone().Parse(hh, strokes);
-                }
             }
             catch (Exception e)
             {
@@ -51,6 +54,30 @@
             }
 
             throw new HandParsingException("No appropriate parser for the given hh", hh.ToString(), null);
+        }
+
+        /// <summary>
+        /// The first parser that can parse the hand: the hinted room's, the last one used, the one ParserSelector
+        /// finds; null when there is none. Only the one ParserSelector finds is remembered as the last one.
+        /// </summary>
+        private IHHParser FindParser(StringBuilder hh, IList<string> strokes, Rooms? hint)
+        {
+            if (hint.HasValue)
+            {
+                var hinted = ParserSelector.GetParser(hint.Value);
+                if (hinted != null && hinted.CanParse(hh, strokes))
+                    return hinted;
+            }
+
+            var last = lastParser;
+            if (last != null && last.CanParse(hh, strokes))
+                return last;
+
+            var found = ParserSelector.GetParser(hh, strokes);
+            if (found != null)
+                lastParser = found;
+
+            return found;
         }
 
         /// <summary>
